Generating code for a table with many fields, or from a long template, is slower than it should be, and the cost grows much faster than the output does. The compiler builds its result, the buffered repeat block and each expanded field copy by joining strings over and over, so each addition copies everything gathered so far. Expression handling also searches each line for the begin tag twice on every pass. Output should be produced in roughly linear time while staying byte-for-byte identical: same line ends, same order, same handling of markers, tags and expressions.

getCode is the main loop of the compiler. It walks every template line and adds to two strings, `code` and `repeat`, with `+=`. ReplaceFields also grows its own `code` string with `code += repl + "\r\n"` once per non-key field. Strings are immutable, so each of these appends allocates a new string and copies the whole accumulated text into it. For a template of n lines producing output of total length L, the work is close to n times L rather than L. For a table with dozens of fields and a repeated block of several lines, that copy cost dominates the run. The output length is fixed by the template and the table, so the real problem is the repeated copying.

The direct fix is to collect into a StringBuilder in all three places and turn it into a string once at the end. For getCode that means `code` and `repeat` become builders. `return code` becomes `return code.ToString()`. The repeat branch passes `repeat.ToString()` to ReplaceFields, because ReplaceFields takes a string and treats it as the template for every copy. Resetting the buffer changes from `repeat = ""` to `repeat.Length = 0`. That empties the builder and keeps its capacity for the next repeated block, and it works on every framework version that has StringBuilder, unlike Clear. ReplaceFields gets the same treatment. Its signature and string result do not change, so getCode's use of it keeps assigning a string to `linha`.

The two buffered branches also call `linha.Remove(0, 1)`, which allocates a copy of the line just to drop the marker character. With a builder I can append the slice directly with `Append(linha, 1, linha.Length - 1)`. Both branches are guarded by `linha.Length != 0`, so the length is at least 1 and the count is never negative. For a one-character line holding only the marker, the count is 0 and nothing is appended, which is what `Remove(0, 1)` gave before: an empty string. The add-repeat line still gets `"\r\n"` after it. The repeat line still joins without one, because ReplaceFields appends CRLF after each copy.

I leave the normal-line branch as it is. It has to run ReplaceCommands on the full line, marker included, before cutting the marker. The line is short, and its cost is a single Remove per line, not a copy of the growing output. The final `if (linha.Length != 0)` check also stays, now appending to the builder. Empty lines still contribute nothing, and unmarked lines are still appended raw without a CRLF of their own.

ReplaceCalc has a smaller waste of the same kind. The while condition searches the line for the begin tag, and the first statement in the body runs the identical search again to get beginIndex. So every expression costs two begin searches, plus one more to leave the loop. I compute beginIndex once before the loop, test `beginIndex != -1` in the condition, and recompute it after the Insert at the bottom of the body. The search still starts from index 0 each time, as before. That matters because the text left after the Remove and Insert may still start with the tags of a later expression, and the early return when `endIndex < beginIndex` keeps its exact meaning. For "x=[1+2];" with tags "[" and "]", the old code searches for "[" three times: the condition, the body, and the condition again finding nothing. The new code searches twice. The result "x=3;" is the same.

I considered creating one Calc object outside the loop and reusing it, since the body already calls Clear. But I do not know for sure that Clear resets every piece of its state. A stale value leaking into the next expression would change output, so I keep one instance per expression. I also considered dropping the IndexOf guards in ReplaceCommands, since Replace already does nothing when the tag is absent. They are cheap compared with the concatenation, and they document intent, so I leave them.

Here is an example that should come out identical. The template has an add-repeat line carrying "a" and a repeat line carrying "b", and the table has three fields. Before, `repeat` becomes "a\r\n", then "a\r\nb", and ReplaceFields returns "a\r\nb\r\n" three times, joined by `+=`. After, the builder holds the same "a\r\nb", ToString hands that string over, and ReplaceFields appends `repl` and then "\r\n" to its builder three times. The text is the same, with no intermediate copies.

A second example: a normal line containing "[FC*2]", where FC is the field-count tag, on a three-field table. ReplaceCommands turns it into "[3*2]", and ReplaceCalc now finds the begin tag once, evaluates "3*2", and finds no further tag on its second search. The output line is unchanged. It goes into the output builder with its "\r\n".

Edge cases: a template ending with add-repeat lines and no repeat line still produces nothing for them, because the builder is never flushed into `code`, just as the old string was discarded. A table with no fields makes ReplaceFields return `code.ToString()` of an empty builder, an empty string, so `linha.Length != 0` skips it as before. tpl.Code is still stripped of "\r" and written back. The only new dependency is System.Text, which needs a using directive next to System.

Tests should pin down that output is byte-identical. The existing cases producing "<Nome>\r\n" for a single-field table must still pass unchanged. I would add a case with several consecutive repeat blocks to check that the reset buffer does not carry text from one block into the next. I would also add a line with two expressions to exercise the recomputed beginIndex, and a line holding only a marker character.

@@ -7,6 +7,7 @@
  * blocks. tpl.Code itself is rewritten with carriage returns removed.
  */
 using System;
+using System.Text;
 
 namespace DllTemplate
 {
@@ -15,9 +16,10 @@
         public string getCode(Template tpl, Table tbl, string NameSpace)
         {
             // code collects the output; repeat buffers add-repeat lines until a repeat line
-            // arrives.
-            string code   = "";
-            string repeat = "";
+            // arrives. Both are builders because they grow once per template line, and string
+            // concatenation would copy everything collected so far on every append.
+            StringBuilder code   = new StringBuilder();
+            StringBuilder repeat = new StringBuilder();
 
             // Removing carriage returns before splitting on newlines makes CRLF and LF templates
             // split the same way, and the stripped text is stored back into tpl.Code.
@@ -40,7 +42,8 @@
                 {
                     // Buffered lines keep their CRLF so the block stays multi-line; nothing is
                     // output until a repeat line closes it.
-                    repeat += linha.Remove(0, 1) + "\r\n";
+                    // The marker is skipped by appending only the rest of the line.
+                    repeat.Append(linha, 1, linha.Length - 1).Append("\r\n");
                     continue;
                 }
                 else if (linha.Length != 0 && linha[0].ToString() == tpl.Commands.LnRepeat)
@@ -48,19 +51,20 @@
                     // The repeat line joins the buffer without a line end because ReplaceFields
                     // appends CRLF after each copy; with buffer "a\r\n" and repeat text "b", three
                     // fields give three copies of "a\r\nb\r\n".
-                    repeat += linha.Remove(0, 1);
-                    linha = ReplaceFields(repeat, tpl, tbl, NameSpace);
-                    // Clearing the buffer makes the next repeated block start empty.
-                    repeat = "";
+                    repeat.Append(linha, 1, linha.Length - 1);
+                    linha = ReplaceFields(repeat.ToString(), tpl, tbl, NameSpace);
+                    // Clearing the buffer makes the next repeated block start empty; its capacity
+                    // is kept for that block.
+                    repeat.Length = 0;
                 }
 
                 // Empty lines produce no output; an unmarked line is appended as is, without a
                 // CRLF of its own.
                 if (linha.Length != 0)
-                    code += linha;
-            }
-
-            return code;
+                    code.Append(linha);
+            }
+
+            return code.ToString();
         }
 
         /// <summary>
@@ -115,9 +119,11 @@
                 string.IsNullOrEmpty(tpl.Commands.TagEndExpression))
                 return Linha;
 
-            while (Linha.IndexOf(tpl.Commands.TagBeginExpression) != -1)
-            {
-                int beginIndex = Linha.IndexOf(tpl.Commands.TagBeginExpression);
+            // The begin tag is searched once per pass; the same index drives the loop test and
+            // the cut below.
+            int beginIndex = Linha.IndexOf(tpl.Commands.TagBeginExpression);
+            while (beginIndex != -1)
+            {
                 int endIndex   = Linha.IndexOf(tpl.Commands.TagEndExpression);
 
                 if (endIndex < beginIndex)
@@ -135,6 +141,7 @@
                 obj.Clear();
                 obj.SetExpression(expression);
                 Linha = Linha.Insert(beginIndex, obj.GetResult().ToString());
+                beginIndex = Linha.IndexOf(tpl.Commands.TagBeginExpression);
             }
 
             return Linha;
@@ -147,7 +154,8 @@
         /// </summary>
         private string ReplaceFields(string Linha, Template tpl, Table tbl, string NameSpace)
         {
-            string code = "";
+            // One copy per field is appended, so a builder avoids recopying earlier copies.
+            StringBuilder code = new StringBuilder();
 
             for (int i = 0; i < tbl.Fields.Count; i++)
             {
@@ -223,11 +231,11 @@
                     else repl = tpl.Commands.Include.AllField.Before + repl + tpl.Commands.Include.AllField.After;
                 }
 
-                code += repl + "\r\n";
-            }
-
-
-            return code;
+                code.Append(repl).Append("\r\n");
+            }
+
+
+            return code.ToString();
         }
 
         /// <summary>
